A switch case can only be chosen when its case value equals the input's text exactly. To treat several values or a span of numbers alike, the user has to build and maintain one identical case per value, and a measured number is practically unusable as a switch input. A single case value should be able to list alternatives, as in `A|B`, and cover inclusive numeric ranges, as in `10..20`, `10..` or `..5`, with bounds in either order. An exact match must still win; otherwise the first covering case runs, and the default only when none covers the input.

DoRun turns the referenced input into inputValueStr and then asks SwitchSelectedOutputItems for the first item whose CaseValue is equal to that string. If there is none, it takes DefaultCaseItem. That equality is the only notion of a match the switch has, so a case can never stand for more than one input text.

The cost falls on whoever builds the flow. Sending 1, 2 and 3 down the same path takes three cases, each with its own child atom and its own output references, all kept identical by hand. For a measured quantity it is worse: a double such as 12.37 will hardly ever equal a case value typed in advance, so nearly every run ends in the default.

I want the case value itself to carry the wider meaning. CaseValue is already a string, and AddCase already accepts any string for it, so a list or a range fits without another property on the case item and without touching how the setting is stored. A separate match mode per case would be more explicit, but it would need the setting and probably the setting view to change as well, and that is a lot for something a short notation expresses.

For the notation I choose a vertical bar between alternatives and two dots inside a range. A comma reads naturally for lists, but it is a decimal separator in many cultures, and a hyphen collides with negative numbers: `-5..-1` is clear where `-5--1` is not. Either side of a range may be left empty, which gives "ten and above" or "up to five" without inventing a huge bound.

Priority matters more than notation. The whole-string comparison stays first and runs over every item before any list or range is considered. A case whose value is literally `A|B` therefore still receives the input text `A|B`, and a case for `15` beats a case for `10..20` wherever the two stand. That lets a user carve a special value out of a range. Only when no value equals the input does the second pass run, in the order of SwitchSelectedOutputItems, so overlapping ranges resolve to the first one.

The default item needs care in that second pass. If someone has given the default case a value that looks like a range and it comes early in the collection, it would swallow inputs meant for later cases. I skip it there; it is still reached by its own exact value, as now, and by falling through. The comparison is by reference against DefaultCaseItem and does not dereference it, so a switch lacking a default gets no new failure while it searches.

Numbers have to be read independently of the machine's culture. inputValueStr comes from a plain ToString, so 12.5 becomes `12,5` under a German culture. For ranges I convert the input object to text with the invariant culture and parse that, and I parse the bounds the same way. Going through text rather than casting also keeps a float 0.1 at 0.1 instead of a slightly larger double that would slip past an upper bound of 0.1. A boolean or a named enum value does not parse as a number, so `0..1` does not accidentally catch True. A string input such as `15` does parse, which seems right, since an upstream atom may well deliver numbers as text.

Take a switch with a case valued `10..20` and a default, and an integer input of 15. Today inputValueStr is `15`, no CaseValue equals it, and the default runs. With the new matching the exact pass also finds nothing, the input number is 15, the range parses to 10 and 20, and that case runs. An input of 20 lands there too because both bounds are inclusive, while 20.5 goes to the default.

Now take a case valued `A | B` and the input text `B`. At present the strings differ and the default runs. Under the new rules the value splits into two alternatives, each is trimmed, and the second equals the input, so this case runs. Trimming applies only when there really is a list: a single value `A ` with a trailing space does not match `A` today, and I do not want that to change as a side effect, so text comparison inside the second pass is limited to values holding a separator.

Malformed values should degrade quietly into text. `1..x` has a bound that is not a number, so it is no range and only its exact text selects it. The same goes for two dots with nothing on either side, which I refuse to read as "everything", because that would be a second default in disguise. Empty alternatives, as in `A||B`, are ignored, and a null or empty CaseValue covers nothing instead of throwing in the split. Bounds written backwards, `20..10`, are swapped, since the intention is plain and a case that can never run would be hard to spot.

There is a compatibility edge to be honest about. A flow that already has a case value holding a bar, or two dots next to a number, will begin to send some inputs to that case that used to reach the default. That is the requested behaviour, and the exact-first rule keeps every input that matches a case today on the same case.

AddCase keeps its signature and its naming. The settings view model passes it either the text `null` or the initial value's string, and neither use has to change. Adding a duplicate does deserve a remark, though: a second `10..20` is named `10..20_1`, whose upper bound is not a number, so it acts as plain text until it is renamed. I document that rather than alter the suffix rule. The case value also becomes the new atom's CustomizedName, and whether anything downstream objects to a bar in that name still has to be checked.

In DoRun the two branches that look up the child atom collapse into one lookup, because after selection they differ only in which item supplies CaseAtomId. A missing child atom still leaves castAtom null, as it does now in both branches. InputValue is still written before the selection, so its content does not depend on which case matches.

Tests should pin the priority first: exact over range regardless of order, first range over second, default last and never chosen by its own range-like value. Then come the boundaries 10 and 20 for `10..20`, both open forms, reversed bounds, a negative range, and a double input of 12.5 under a culture with a decimal comma. Finally, `A ` against `A` and `1..x` against `1` should both still reach the default.

@@ -1,6 +1,8 @@
 /*
  * A switch container atom that at run time reads its referenced input value, turns it into a
- * string and picks the case item whose CaseValue equals it. If there is no match, it picks the
+ * string and picks the case item whose CaseValue equals it. If no value is equal, it picks the
+ * first case item whose CaseValue covers the input as a list ("A|B") or as an inclusive numeric
+ * range ("10..20", "10..", "..5"). If there is still no match, it picks the
  * default case item. It runs that case's child atom and copies the case's referenced outputs onto
  * its own outputs of the same names. Each case is a child atom made through the atom factory and
  * tracked as a CaseItem in the setting, and AddCase and RemoveCase keep the two in step. Clone
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -38,6 +41,12 @@
         public const string segCaseBoolTrue = "True";
         public const string segCaseBoolFalse = "False";
 
+        // Separates the alternatives of one CaseValue, as in "A|B|10..20".
+        private const char caseAlternativeSeparator = '|';
+
+        // Joins the two inclusive bounds of a numeric range. One bound may be left out.
+        private const string caseRangeToken = "..";
+
         /// <summary>
         /// isOnClone is set on the source setting while copying and is reset only when copying
         /// returns normally. The case items are copied after ExternCopyAtoms so that the clone's
@@ -108,6 +117,8 @@
 
         /// <summary>
         /// Switch forward insert a default case, and Can not be deleted.
+        /// It is picked when its own value equals the input or when no other case matches. A list
+        /// or range written into its value is not evaluated.
         /// </summary>
         public void AddDefaultCase() 
         {
@@ -119,6 +130,8 @@
         /// The owning flow supplies the new ID and sequence. The case atom is made from the
         /// "Auto.AlgoCase" tool at position (0, 0), appended as the last child, and named with a
         /// value made unique among the existing case values.
+        /// The value may be plain text, a list of alternatives such as "A|B", a numeric range such
+        /// as "10..20", "10.." or "..5", or a list that contains ranges.
         /// </summary>
         public CaseItem AddCase(string value, bool isDefault = false)
         {
@@ -155,6 +168,8 @@
         /// <summary>
         /// Only names of the form "&lt;base&gt;_&lt;digits&gt;" count. Example: names {"A", "A_1",
         /// "A_x"} with base "A" match only "A_1", giving "A_2". Names {"A"} alone give "A_1".
+        /// The suffix also goes onto lists and ranges: a second "10..20" becomes "10..20_1", which
+        /// is no longer a range and acts as plain text until it is renamed.
         /// </summary>
         private string GenerateUniqueName(string baseName, List<string> names)
         {
@@ -178,6 +193,96 @@
         }
 
         /// <summary>
+        /// Tells whether a CaseValue covers the input as a list or as a numeric range. A single
+        /// plain text never does, because it is compared as a whole before this is asked.
+        /// </summary>
+        private static bool CoversInput(string caseValue, string inputText, double? inputNumber)
+        {
+            if (string.IsNullOrEmpty(caseValue))
+            {
+                return false;
+            }
+
+            string[] alternatives = caseValue.Split(caseAlternativeSeparator);
+            foreach (string item in alternatives)
+            {
+                string alternative = item.Trim();
+                if (alternative.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only real lists are compared as trimmed text, so "A " alone does not match "A".
+                if (alternatives.Length > 1 && alternative == inputText)
+                {
+                    return true;
+                }
+
+                double low;
+                double high;
+                if (inputNumber.HasValue
+                    && TryParseRange(alternative, out low, out high)
+                    && low <= inputNumber.Value
+                    && inputNumber.Value <= high)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads "low..high", "low.." or "..high". Bounds in the wrong order are swapped. A text
+        /// with a bound that is not a number, or with no bound at all, is not a range.
+        /// </summary>
+        private static bool TryParseRange(string text, out double low, out double high)
+        {
+            low = double.NegativeInfinity;
+            high = double.PositiveInfinity;
+
+            int tokenIndex = text.IndexOf(caseRangeToken, StringComparison.Ordinal);
+            if (tokenIndex < 0)
+            {
+                return false;
+            }
+
+            string lowText = text.Substring(0, tokenIndex).Trim();
+            string highText = text.Substring(tokenIndex + caseRangeToken.Length).Trim();
+            if (lowText.Length == 0 && highText.Length == 0)
+            {
+                return false;
+            }
+
+            if (lowText.Length > 0 && !TryParseNumber(lowText, out low))
+            {
+                return false;
+            }
+
+            if (highText.Length > 0 && !TryParseNumber(highText, out high))
+            {
+                return false;
+            }
+
+            if (low > high)
+            {
+                double temp = low;
+                low = high;
+                high = temp;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers in case values always use the invariant culture, with a point as decimal mark.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// The child atom is removed before its CaseItem, which is found by CaseAtomId.
         /// </summary>
         public void RemoveCase(CaseItem caseItem)
@@ -188,6 +293,7 @@
 
         /// <summary>
         /// 自定义Switch操作，主要调用选中的Case操作
+        /// The case is picked by equal value first, then by list or range, then the default case.
         /// </summary>
         /// <returns></returns>
         protected override AtomStatus DoRun()
@@ -207,23 +313,12 @@
             string inputValueStr = inputValueObj.ToString();
             ChangeOutputValueByName(segInputValue, inputValueStr);
 
-            //获取Case输出值
-            var caseItem = myset.SwitchSelectedOutputItems.FirstOrDefault(x => x.CaseValue == inputValueStr);
-            AtomAlgoLogicCase castAtom = null;
-            CaseItem selectedCaseItem = null;
-
-            if (caseItem != null)//switch上的case匹配
-            {
-                castAtom = Childs.FirstOrDefault(x => x.Id == caseItem.CaseAtomId) as AtomAlgoLogicCase;
-                selectedCaseItem = caseItem;
-            }
-            else
-            {
-                // DefaultCaseItem must be set, as AddDefaultCase does; if its child atom is not
-                // found, castAtom stays null and the run returns FAILED.
-                castAtom = Childs.FirstOrDefault(x => x.Id == myset.DefaultCaseItem.CaseAtomId) as AtomAlgoLogicCase; // 运行默认case
-                selectedCaseItem = myset.DefaultCaseItem;
-            }
+            //获取匹配的Case，没有匹配则运行默认case
+            // DefaultCaseItem must be set, as AddDefaultCase does.
+            CaseItem selectedCaseItem = FindMatchingCaseItem(myset, inputValueObj, inputValueStr) ?? myset.DefaultCaseItem;
+
+            // If the child atom is not found, castAtom is null and the run returns FAILED.
+            AtomAlgoLogicCase castAtom = Childs.FirstOrDefault(x => x.Id == selectedCaseItem.CaseAtomId) as AtomAlgoLogicCase;
             
             //运行case atom，里面需要可以通过循环改变Caseatom的Enable状态运行
             if (castAtom != null)
@@ -257,5 +352,27 @@
 
             return AtomStatus.FAILED;
         }
+
+        /// <summary>
+        /// An equal CaseValue wins over every list or range, wherever it stands. Among lists and
+        /// ranges the first covering item wins. Returns null when only the default case is left.
+        /// </summary>
+        private CaseItem FindMatchingCaseItem(AtomAlgoLogicSwitchSetting myset, object inputValueObj, string inputValueStr)
+        {
+            CaseItem equalItem = myset.SwitchSelectedOutputItems.FirstOrDefault(x => x.CaseValue == inputValueStr);
+            if (equalItem != null)
+            {
+                return equalItem;
+            }
+
+            // The number is read from the input itself, as inputValueStr depends on the culture.
+            double number;
+            string invariantText = Convert.ToString(inputValueObj, CultureInfo.InvariantCulture);
+            double? inputNumber = TryParseNumber(invariantText, out number) ? number : (double?)null;
+
+            // The default case is left out, so that it can not hide the cases after it.
+            return myset.SwitchSelectedOutputItems.FirstOrDefault(
+                x => x != myset.DefaultCaseItem && CoversInput(x.CaseValue, inputValueStr, inputNumber));
+        }
     }
 }
